The see-through fade can only be started by the player's collider entering or leaving the trigger. Nothing else can make a building transparent or opaque. A cutscene, a scene transition or a camera move may need that, for example to clear the view at once or to put every building back to normal before moving on. This is also true while the trigger collider is still switched off.

Code should be able to run the same fade-out and fade-in as the trigger does, either as the usual short tween or instantly. The trigger's own behaviour must not change.

Today the whole fade lives inside two physics callbacks. OnTriggerEnter resolves the player and returns early for anything else. It then walks the renderers backwards, dropping destroyed ones from both `renderers` and `renderersInitialMaterials`, and swaps every material slot for the colorizable or global alpha material. Next it kills any tween on the transform and tweens `_Alpha` from `currentAlphaValue` to 0.25 over 0.5 seconds. Finally it switches ObjectsToDisable on. OnTriggerExit checks the "Player" tag, kills the running tween and tweens back to 1 over 0.5 seconds, with `restoreInitialShaders` as the completion callback. There is no way into either path other than a collider event. When ParentCollider is set, Initialize also leaves the BoxCollider disabled until Activate is called, so before activation there is no way in at all.

The need is to give this fade a code entry point. Other systems already reach these components directly: a transition manager enumerates every AlphaFadeTrigger in the scene, and the building placer looks them up on placed prefabs. Those are the places that would want to force buildings opaque before a transition, or see-through for a scripted shot. They have no call for that today. Faking it by moving the player or by calling the private Unity messages is not workable.

I will turn the two bodies into two public methods, FadeOut and FadeIn. Each takes an `instant` flag that defaults to false. The trigger callbacks keep their filters and then call these methods with `false`. The non-instant path is exactly what the callbacks did before, so the trigger behaviour does not move. I considered a separate pair of methods for the instant case, or a method that just sets a target alpha. Either would duplicate the material swap, the DOKill and the ObjectsToDisable handling. One method with a flag keeps each of those in a single place.

The swap loop is the part FadeOut needs, and it gets its own private method. While pulling it out I notice the "drop destroyed renderers from both lists at the same index" loop now appears in the entry path and in `updateAlphaValue`. The instant paths will need it too. I will factor it into one prune helper that walks backwards and removes at the same index from both lists, which is the invariant the field's comment demands. The swap loop and `updateAlphaValue` then call the helper and iterate forwards. Order does not matter for either loop, because each iteration touches only its own renderer.

The instant FadeOut swaps materials, kills any running tween and calls `updateAlphaValue(FadedAlpha)` directly. That writes 0.25 into every slot and also stores 0.25 in `currentAlphaValue`. This matters, because the next tween starts from that field. A later FadeIn(false) must tween from 0.25, not jump straight to 1. ObjectsToDisable is switched on in both variants, the same as on entry.

The instant FadeIn kills the tween and sets `currentAlphaValue` to 1, then calls `restoreInitialShaders` directly. I deliberately do not route it through `updateAlphaValue(1f)`. If the renderers were never faded, that would write `_Alpha` into per-renderer copies of the original materials for no reason. The restore replaces those slots anyway, so writing an alpha first gains nothing. DOKill runs without completing, so a pending OnComplete from an earlier fade-in cannot fire later and call `restoreInitialShaders` a second time.

That shortcut has one consequence. Until now `restoreInitialShaders` only ran as a tween's OnComplete, after the final `updateAlphaValue` step had just pruned destroyed renderers, so its unguarded `renderers[i].materials = ...` was safe. The instant path skips every tween step. A renderer destroyed since the last prune would then be assigned to after destruction. So `restoreInitialShaders` calls the prune helper first. On the tween path that call finds nothing to remove and costs one pass over the list.

The literals 0.25 and 0.5 would otherwise appear in several places across the new methods. I am turning them into two private constants, FadedAlpha and FadeDuration. They stay private constants rather than serialized fields. Making them tunable per instance would be a different feature, and it would change what scenes store. The values stay exactly 0.25 and 0.5.

Let me trace two examples. First, a transition calls FadeIn(true) while a player fade-out is halfway. Today it cannot call anything; the tween reaches 0.25 and the building stays see-through until the player leaves. With the change, the tween at roughly 0.6 is killed, `currentAlphaValue` becomes 1, the shared materials saved in Initialize go back on, and ObjectsToDisable switch off in the same frame. Second, a script calls FadeOut(true) on a building whose collider was never activated. Alpha lands on 0.25 at once and ObjectsToDisable turn on. A later FadeIn(false) tweens from 0.25 to 1 over 0.5 seconds and then restores, the same as a player exit.

Calling FadeOut twice in a row re-swaps materials, which is what a second trigger entry does today. Slots already holding the colorizable alpha material still contain "Color" in their names. They get a fresh copy of it with the texture offset carried over. Slots holding the global alpha material get it again. Calling FadeIn(false) without a prior fade-out tweens from 1 to 1 and restores, the same as an exit without an entry today. Both methods require Initialize to have run, just as the trigger callbacks do. With MeshCombine.PortionMerge set, the caller is responsible for that, and I say so in the method comment. Neither method depends on the collider's enabled state. That is intended, and I mention it in the header comment too.

The header comment currently describes only entry and exit. I will extend it with the code-driven fades. The comment about OnComplete not running if a re-entry kills the tween moves into FadeIn with its tween, so it stays accurate. The comment in `updateAlphaValue` about pruning before writing alpha remains true once the pruning is delegated to the helper.

Nothing outside this class changes. Activate, Initialize and the public fields keep their names and behaviour, and the lookups by component type in the placer and the transition manager compile as before. The new methods have a default argument, so a caller may write FadeOut() or FadeIn(true). I place them next to Activate, with the rest of the public surface, so the private helpers stay grouped near the callbacks.

A test should pin down the following. FadeOut(true) leaves `_Alpha` at 0.25 on every non-"Glass" renderer and enables ObjectsToDisable without any tween step. FadeIn(true) after it leaves every renderer with exactly its saved shared materials and disables ObjectsToDisable. FadeIn(true) issued during a running fade-in does not trigger a second restore later. A destroyed renderer between FadeOut and FadeIn(true) is dropped without an exception, and the two lists stay the same length. Tests should also check that player entry and exit still produce the 0.25 and 1 targets over 0.5 seconds.

@@ -5,7 +5,8 @@
  * finishes, the saved shared materials come back and those objects are switched off. Initialize
  * must run before any trigger event: Start calls it unless MeshCombine.PortionMerge is set, in
  * which case it has to be called explicitly. Activate enables the collider that Initialize
- * disables.
+ * disables. FadeOut and FadeIn run the same fades from code, tweened or instant, whether or not
+ * the collider is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     private static readonly int Alpha = Shader.PropertyToID("_Alpha");
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
+    private const float FadedAlpha = 0.25f;
+    private const float FadeDuration = 0.5f;
     /// <summary>
     /// Last alpha written by the tween; each new tween starts from it, so reversing halfway
     /// continues from the current value instead of jumping.
@@ -116,16 +119,23 @@
         if (other.gameObject != player)
             return;
 
-        for (int i = renderers.Count - 1; i >= 0; i--)
-        {
-            // Destroyed renderers are dropped from both lists together to keep indices aligned.
-            if (renderers[i] == null)
-            {
-                renderers.RemoveAt(i);
-                renderersInitialMaterials.RemoveAt(i);
-                continue;
-            }
-
+        FadeOut(false);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Exit is matched by the "Player" tag rather than by the cached player reference.
+        if (!other.tag.Equals("Player"))
+            return;
+
+        FadeIn(false);
+    }
+
+    void swapToAlphaMaterials()
+    {
+        pruneDestroyedRenderers();
+        for (int i = 0; i < renderers.Count; i++)
+        {
             // Slots whose material name contains "Color" get a fresh copy of the colorizable alpha
             // material that keeps the old main texture offset; every other slot gets the global
             // alpha material.
@@ -145,62 +155,94 @@
             // materials returns an array copy, so the edited array has to be assigned back.
             renderers[i].materials = mats;
         }
+    }
+
+    /// <summary>
+    /// Destroyed renderers are dropped from both lists together to keep indices aligned.
+    /// </summary>
+    void pruneDestroyedRenderers()
+    {
+        for (int i = renderers.Count - 1; i >= 0; i--)
+        {
+            if (renderers[i] == null)
+            {
+                renderers.RemoveAt(i);
+                renderersInitialMaterials.RemoveAt(i);
+            }
+        }
+    }
+
+    void restoreInitialShaders()
+    {
+        // An instant fade-in skips every tween step, so destroyed renderers may still be listed.
+        pruneDestroyedRenderers();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            renderers[i].materials = renderersInitialMaterials[i];
+        }
+
+        ChangeObjectsToDisable(false);
+    }
+
+    void updateAlphaValue(float value)
+    {
+        currentAlphaValue = value;
+        // Runs on every tween step; destroyed renderers are pruned from both lists before alpha is
+        // written to every material slot.
+        pruneDestroyedRenderers();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            Material[] mats = renderers[i].materials;
+            for (int j = 0; j < renderers[i].materials.Length; j++)
+            {
+                mats[j].SetFloat(Alpha, currentAlphaValue);
+            }
+        }
+    }
+
+    public void Activate()
+    {
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Makes the renderers see-through and switches ObjectsToDisable on, as the player entering
+    /// the trigger does, whether or not the collider is enabled. Initialize must have run. With
+    /// instant set, alpha jumps straight to the faded value instead of tweening.
+    /// </summary>
+    public void FadeOut(bool instant = false)
+    {
+        swapToAlphaMaterials();
 
         // Kills any fade still running on this transform so entry and exit tweens never run
         // together.
         transform.DOKill();
-        DOTween.To(updateAlphaValue, currentAlphaValue, 0.25f, 0.5f).SetEase(Ease.Linear).SetTarget(transform);
+        if (instant)
+            updateAlphaValue(FadedAlpha);
+        else
+            DOTween.To(updateAlphaValue, currentAlphaValue, FadedAlpha, FadeDuration).SetEase(Ease.Linear).SetTarget(transform);
 
         ChangeObjectsToDisable(true);
     }
 
-    void OnTriggerExit(Collider other)
-    {
-        // Exit is matched by the "Player" tag rather than by the cached player reference.
-        if (!other.tag.Equals("Player"))
+    /// <summary>
+    /// Brings the renderers back to opaque, restores their saved materials and switches
+    /// ObjectsToDisable off, as the player leaving the trigger does. With instant set, any running
+    /// fade is dropped and the restore happens at once.
+    /// </summary>
+    public void FadeIn(bool instant = false)
+    {
+        transform.DOKill();
+        if (instant)
+        {
+            currentAlphaValue = 1f;
+            restoreInitialShaders();
             return;
-
-        transform.DOKill();
+        }
+
         // OnComplete runs only if the tween finishes; if a re-entry kills it first, the alpha
         // materials stay in place.
-        DOTween.To(updateAlphaValue, currentAlphaValue, 1f, 0.5f).SetEase(Ease.Linear).SetTarget(transform)
+        DOTween.To(updateAlphaValue, currentAlphaValue, 1f, FadeDuration).SetEase(Ease.Linear).SetTarget(transform)
         .OnComplete(restoreInitialShaders);
     }
-
-    void restoreInitialShaders()
-    {
-        for (int i = 0; i < renderers.Count; i++)
-        {
-            renderers[i].materials = renderersInitialMaterials[i];
-        }
-
-        ChangeObjectsToDisable(false);
-    }
-
-    void updateAlphaValue(float value)
-    {
-        currentAlphaValue = value;
-        // Runs on every tween step; destroyed renderers are pruned from both lists before alpha is
-        // written to every material slot.
-        for (int i = renderers.Count - 1; i >= 0; i--)
-        {
-            if (renderers[i] == null)
-            {
-                renderers.RemoveAt(i);
-                renderersInitialMaterials.RemoveAt(i);
-                continue;
-            }
-
-            Material[] mats = renderers[i].materials;
-            for (int j = 0; j < renderers[i].materials.Length; j++)
-            {
-                mats[j].SetFloat(Alpha, currentAlphaValue);
-            }
-        }
-    }
-
-    public void Activate()
-    {
-        GetComponent<BoxCollider>().enabled = true;
-    }
 }
